Browsing a category's upgrades always loops: stepping back from the first entry jumps to the last one, and stepping past the last returns to the first. For lists ordered from stock upwards this is disorienting. Let each upgrade list be set up to stop at its ends instead, and let the shop screen find out whether a further step is possible in either direction. Existing lists must keep looping.

Next and Previous both treat the list as a ring. Next increments Index and subtracts Upgrades.Length while the result is too large; Previous decrements it and adds the length while the result is negative. Nothing lets whoever sets up the component choose otherwise. With three entries, a player on entry 0 who steps back lands on entry 2, which in a list ordered by strength is the far end. A screen also has no ready answer to whether an arrow still leads anywhere, short of comparing Index with the array itself.

I want this as a per-component setting, because a short list may read well as a loop while a long ordered one does not. A public bool beside Index fits the way the other public fields here are set up, and it has to start as true. Components already saved in scenes or prefabs hold no value for it, so Unity should leave them with the initializer's value and they go on looping. A separate pair of stepping methods would also work, but then every button would have to know which pair to call, and the choice would move away from the list it belongs to.

In the stepping itself I only need to hold Index at the edge before the existing loops run. With WrapAround off, Next caps Index at Upgrades.Length - 1 and Previous raises it to at least 0, so neither loop has anything left to do. With three entries, Next from 2 goes to 3 and then 0 today; with the setting off it goes to 3 and is capped back to 2. Previous from 0 goes to -1 and then 2 today; with the setting off it is raised to 0. With the setting on, both give exactly what they give now.

For the arrows I add HasNext and HasPrevious as read-only properties. On a looping list the answer is whether there is more than one entry, since with a single entry a step comes back to the same place. On a stopping list it depends on Index: at 0 of three, HasPrevious is false and HasNext is true; at 2 it is the reverse. They only report and never move Index, so a screen can read them after each step. The summary above Next describes wrapping unconditionally, so it has to cover both settings.

Tests should pin down both ends with the setting off, a middle step such as 1 to 2 under either setting, and the unchanged looping results with the default. A one-entry list deserves its own case: Index stays at 0 and both properties are false whichever way the setting stands. RimCustomizer fetches this component and reads only CarName from it, so it is unaffected. Any screen that should grey out its arrows still has to start reading the new properties.

@@ -17,6 +17,11 @@
     /// Currently shown entry of Upgrades; Next and Previous keep it inside the array.
     /// </summary>
     public int Index;
+    /// <summary>
+    /// When on, stepping past either end of Upgrades continues from the other end. When off, Next
+    /// and Previous stop at the last and first entry.
+    /// </summary>
+    public bool WrapAround = true;
 
     [SerializeField]
     public enum PartType
@@ -76,11 +81,14 @@
     }
 
     /// <summary>
-    /// Wraps around: with 3 entries, Next from 2 gives 0, and Previous from 0 gives 2.
+    /// With WrapAround on and 3 entries, Next from 2 gives 0, and Previous from 0 gives 2. With it
+    /// off, Next from 2 stays at 2, and Previous from 0 stays at 0.
     /// </summary>
     public void Next()
     {
         Index++;
+        if (!WrapAround)
+            Index = Mathf.Min(Index, Upgrades.Length - 1);
         while (Index >= Upgrades.Length)
             Index -= Upgrades.Length;
     }
@@ -88,8 +96,26 @@
     public void Previous()
     {
         Index--;
+        if (!WrapAround)
+            Index = Mathf.Max(Index, 0);
         while (Index < 0)
             Index += Upgrades.Length;
+    }
+
+    /// <summary>
+    /// True if Next would show a different entry.
+    /// </summary>
+    public bool HasNext
+    {
+        get { return WrapAround ? Upgrades.Length > 1 : Index < Upgrades.Length - 1; }
+    }
+
+    /// <summary>
+    /// True if Previous would show a different entry.
+    /// </summary>
+    public bool HasPrevious
+    {
+        get { return WrapAround ? Upgrades.Length > 1 : Index > 0; }
     }
 
     /// <summary>
